Reading update information from this class costs more than it should. Every native wrapper decides between the 32-bit and 64-bit library through a method that does its check inside a try/catch each time. Every string read from Status.ini, and every error text, allocates a fresh ASCII encoder and then rescans the buffer for the terminator. A dashboard that refreshes the title, version, URLs and size fields, or reacts to frequent progress callbacks, repeats this work many times a second. The goal is to make these paths cheaper while returning exactly the same values and texts as today.

The class is a thin wrapper over a native update service and the Windows profile API. Its hot paths are the ones a UI hits repeatedly: the INI-backed properties such as Title, VersionStr, DownloadURL, DownloadSizeStr and UpdateFile, each of which goes through ReadProfileString, and GetErrStr, which runs after every native wrapper call. Its own comment says that isProcess64 is what every wrapper uses to pick between the paired imports, so that method is on every native path as well.

Right now isProcess64 wraps a comparison of IntPtr.Size against 8 in a try/catch with a logging handler. IntPtr.Size cannot throw, and it cannot change during the life of the process. So every call sets up an exception frame and re-evaluates the comparison for an answer that is fixed when the process starts. The cost per call is small, but the method runs at least twice per wrapper invocation: once to choose the import and once more inside GetErrStr. It is also part of every AppPath and UpdaterStartup assignment.

I want to compute the bitness once, in a static readonly boolean initialised from IntPtr.Size == 8. isProcess64 then simply returns that value. I keep the method and its name, because all the wrappers call it and I do not want to touch a dozen call sites for no gain. The answer is identical: true in a 64-bit process, false in a 32-bit one. The only thing that goes away is the catch branch, and it could never run. I also update the method's comment so it says the value is fixed at type initialisation.

Both CStrToStr overloads and StrToCStr build a new ASCIIEncoding on every call. An ASCIIEncoding instance holds no per-call state, and its GetString and GetBytes are safe to call from several threads at once. That matters here because results can arrive through the native callback on a thread other than the UI thread. One static readonly ASCIIEncoding shared by all three helpers removes an allocation per decode and gives identical output. I deliberately use a shared ASCIIEncoding instance rather than some other encoder, so the existing comment about bytes above 127 becoming '?' stays true unchanged.

The single-argument CStrToStr also finds the terminator with a hand-written for loop over the buffer. Array.IndexOf on a byte array does the same search, and the runtime's implementation is vectorised. To keep the current contract I map a result of -1, meaning no zero byte, to the full buffer length. That matches the loop, which ends with index equal to CStr.Length when it finds no zero. GetErrStr, which passes a 128-byte buffer, therefore still decodes everything before the first zero, or all 128 bytes if the native side filled the buffer completely.

ReadProfileString is the bigger waste. GetPrivateProfileString already returns how many characters it copied, not counting the terminator. Today the code uses that return value only as a zero test and then asks CStrToStr to scan the 256-byte buffer again to find the end. I can pass the returned count to the existing two-argument CStrToStr overload, which decodes exactly that many bytes, and skip the scan entirely. That overload already exists in the class, so I add no new helper for it.

This is only safe because the two ways of finding the end agree. INI values cannot contain an embedded zero byte, so the copied count is the position of the first zero. When a value is too long, the API copies nSize - 1 characters, terminates the buffer, and returns nSize - 1. With the 256-byte buffer that is 255, the same place the scan would stop. The two-argument overload decodes exactly nCount bytes, including any zeros, so a count larger than the buffer would throw. To guard against that I clamp the count to the buffer length with Math.Min. Any exception would still be caught and logged as it is today and return string.Empty, but the clamp means we never rely on that.

Take a Title of "Version 2.0 ready", which is 17 characters. Today the API returns 17, the code sees a non-zero result, allocates an ASCIIEncoding, walks 17 bytes to find the zero at index 17, and decodes 17 bytes. With the new code the API returns 17 and the shared encoder decodes 17 bytes directly. The result is "Version 2.0 ready" in both cases. For a 300-character value, both versions return the first 255 characters. A missing key returns 0 from the API, and both versions return an empty string.

I considered caching the Status.ini values between property reads, since reading nine properties parses the file nine times. I rejected it. The native updater rewrites that file asynchronously, and Status is documented as being read on every access rather than cached. Any staleness window would change what callers see. Reusing the GetErrStr buffer across calls was another option. That would need a per-thread buffer, because callbacks and UI calls can overlap. The 128-byte allocation is cheap next to the native call, so it is not worth the added complexity.

I also thought about skipping the native GetErrStr call when the result is RES_SUCCESS. That would change ErrStr after a successful call from whatever text the library supplies for code 0 to something I invent. Callers may display that text, so it stays as it is.

No public surface changes. KeyID, ProgramID, KeyIDEx1, the constructors and every property keep their signatures. The dashboard constructs the class with three zero arguments. That path runs InitProp and InitResProp and stores the callback, and it never reaches the changed helpers. It behaves exactly as before, except that the first touch of the type now also initialises the two new static fields. Neither initialiser can throw: one compares IntPtr.Size and the other constructs an ASCIIEncoding.

One subtle point about the static initialisers: they sit next to fnHandedCallBacksUpd, which is also a static readonly field initialised inline. That keeps all three in the same type-initialisation step. Because none of them depends on the others, their order does not matter.

A test should pin down that CStrToStr on a buffer with no zero byte returns all of its bytes, and that a zero at index 0 yields an empty string. It should check that a byte above 127 still comes back as '?'. For ReadProfileString, a test against a temporary INI file should cover a normal value, a missing key and a value longer than 255 characters, expecting the original text, an empty string and the first 255 characters respectively. It should also confirm that isProcess64 returns IntPtr.Size == 8.

These changes cut per-call allocations and redundant work on exactly the paths that run most often, without altering any value, text or exception behaviour a caller can observe.

@@ -659,14 +659,12 @@
         /// </summary>
         private string CStrToStr(byte[] CStr)
         {
-            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-            int index;
-            for (index = 0; index < CStr.Length; ++index)
-            {
-                if (CStr[index] == 0)
-                    break;
-            }
-            return asciiEncoding.GetString(CStr, 0, index);
+            // Array.IndexOf finds the terminator with the runtime's optimised search; -1 means no
+            // zero byte, in which case the whole buffer is decoded as before.
+            int index = Array.IndexOf<byte>(CStr, (byte)0);
+            if (index < 0)
+                index = CStr.Length;
+            return UpdateCheck.s_asciiEncoding.GetString(CStr, 0, index);
         }
 
         /// <summary>
@@ -674,7 +672,7 @@
         /// </summary>
         private string CStrToStr(byte[] CStr, int nCount)
         {
-            return new ASCIIEncoding().GetString(CStr, 0, nCount);
+            return UpdateCheck.s_asciiEncoding.GetString(CStr, 0, nCount);
         }
 
         /// <summary>
@@ -682,7 +680,7 @@
         /// </summary>
         private byte[] StrToCStr(string str)
         {
-            return new ASCIIEncoding().GetBytes(str);
+            return UpdateCheck.s_asciiEncoding.GetBytes(str);
         }
 
         /// <summary>
@@ -736,21 +734,12 @@
 
         /// <summary>
         /// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one; every wrapper uses this to
-        /// pick between the paired imports of each native function.
+        /// pick between the paired imports of each native function. The answer cannot change
+        /// while the process runs, so it is computed once when the type is initialised.
         /// </summary>
         private bool isProcess64()
         {
-            try
-            {
-                if (IntPtr.Size == 8)
-                    return true;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Helper.WriteLogEntries(ex, "UpdateCheck => isProcess64");
-                return false;
-            }
+            return UpdateCheck.s_bIsProcess64;
         }
 
         private string ReadProfileString(
@@ -764,8 +753,11 @@
                 byte[] lpReturnedString = new byte[256];
                 // A zero return means nothing was copied, which covers a missing key since the
                 // default is empty.
-                if (UpdateCheck.fncGetPrivateProfileString(strSectionName, strKeyName, "", lpReturnedString, (uint)lpReturnedString.Length, strFileName) != 0)
-                    return this.CStrToStr(lpReturnedString);
+                // The API returns the number of characters copied, without the terminator, so the
+                // buffer is decoded to that length instead of being scanned again for a zero byte.
+                uint nCopied = UpdateCheck.fncGetPrivateProfileString(strSectionName, strKeyName, "", lpReturnedString, (uint)lpReturnedString.Length, strFileName);
+                if (nCopied != 0)
+                    return this.CStrToStr(lpReturnedString, Math.Min((int)nCopied, lpReturnedString.Length));
                 return "";
             }
             catch (Exception ex)
@@ -944,6 +936,15 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<UpdateCheck.cbResultProcUpd> fnHandedCallBacksUpd = new System.Collections.Generic.List<UpdateCheck.cbResultProcUpd>();
         /// <summary>
+        /// Process bitness, fixed for the life of the process and read by isProcess64.
+        /// </summary>
+        private static readonly bool s_bIsProcess64 = IntPtr.Size == 8;
+        /// <summary>
+        /// Shared by the CStrToStr and StrToCStr helpers; ASCIIEncoding keeps no per-call state, so
+        /// one instance serves callback and UI threads alike.
+        /// </summary>
+        private static readonly ASCIIEncoding s_asciiEncoding = new ASCIIEncoding();
+        /// <summary>
         /// The handler this instance added to OnResultUpd, kept so the next registration can remove
         /// it.
         /// </summary>
